When an onion bubble explodes next to another onion, the neighbouring onion is simply destroyed like any ordinary bubble. It never sets off its own explosion, so two onions placed side by side give no chain reaction. Level designers want an opt-in setting that makes onions chain: an onion caught in a blast explodes its own neighbours in turn. Each bubble should still be popped and reported exactly once, even when a chain loops back on itself. With the setting off, existing levels must behave as they do today.

Today the onion handles its neighbours in `ReactWithNeighbours`. It first disarms every direct neighbour whose type is in `typesToDisarm`. It then fetches the neighbours again and sorts them. Lock children are skipped. Omitted, disarmed and locked types are left alone, and types in `typesToDrop` are marked `forceInstable`. Everything else gets the onion explosion animation, `DestroyWithSpecial`, and one `NotifyBubblePop`. Nothing in that last branch distinguishes a neighbouring `BubbleOnion` from a plain bubble. The neighbouring onion is destroyed silently and its own neighbours survive. That is the gap.

I want a public inspector flag, `chainWithOnions`, that defaults to false. With the flag set, a neighbouring onion that would otherwise reach the destroy branch sets off its own explosion instead. Placing the check in that branch means the onion still respects `typesToOmit`, `typesToDrop` and `typesToDisarm`. If a level lists onions as omitted or dropped, that configuration still wins.

The obvious shortcut is to call `ReactWithNeighbours` on the neighbour right there in the loop. I don't want the neighbour's explosion interleaved with the first onion's own sorting. The first onion keeps calling `GetNeighbour(i)` for the remaining slots, and in a hex layout two adjacent cells share neighbours. The chained onion could destroy one of those shared bubbles, and the first onion could then reach it again. So I collect the onions to chain in a list during the loop. They are set off after the loop, before the test-and-drop request. By then the first onion has finished with all its other neighbours. Whether `DestroyWithSpecial` detaches a bubble from its neighbours' lookup at once probably decides how much this ordering matters. I still need to check that, but deferring is safe either way. The list needs `System.Collections.Generic`, so that import comes in too.

The chain has to terminate. Take onion A next to onion B. When B explodes, A is still alive, because it only destroys itself after the chain, and A is one of B's neighbours. Without protection B would destroy A, or chain back into A. Either way A would later animate, destroy and pop itself a second time. I add a private `exploded` flag. It is set at the very start of `ReactWithNeighbours` and never cleared. In the destroy pass, right after the lock-child skip, any neighbour that is a `BubbleOnion` with `exploded` set is skipped entirely. Private fields are readable across instances of the same class, so A can read B's flag. When the collected onions are set off, each one is checked again. B may already have chained into C, and C may also sit in A's list, so C is only set off if it has not exploded yet.

I apply the skip of already-exploded onions whether or not the current onion has chaining enabled. That way a non-chaining onion reached by someone else's chain cannot re-destroy the onion that started it. With the flag off everywhere, an onion is marked exploded only while it is already destroying itself, so ordinary levels are unaffected. The one remaining risk is mixed settings. A non-chaining onion could destroy an onion that a chaining one already queued. Since the flag lives on the prefab, all onions in a level probably share it, and I accept that.

Pop accounting changes for chained onions only. A chained onion is not given `FireAnimation`, `DestroyWithSpecial` or `NotifyBubblePop` by the first onion. Its own `ReactWithNeighbours` does all three for itself, plus the puff sound. I still set `bubbleDroppedOrDestroyed` when an onion is queued, so the first onion requests a test-and-drop as before. The chained onion also calls `NotifyBubblePopBegin` and `NotifyBubblePopEnd` inside the first onion's Begin/End pair. I need to check that the level controller tolerates that nesting, which it probably does if it counts.

Here is an example with chaining on. Onion A has neighbours B (an onion) and X (a plain bubble), and B also borders Y and Z. Today A destroys X and B, reporting two pops, and then its own, three in total. Y and Z survive. With the new lines, A destroys X (one pop) and queues B. After the loop, B runs its explosion. It skips A because A is exploded, destroys Y and Z (two pops) and reports itself (one pop). Then A reports its own pop. That makes five pops, each bubble counted once.

With chaining off, the same layout gives exactly today's result. B falls into the destroy branch as before, and the new skip never fires because B has not exploded. `DropSelf` still routes through `ReactWithNeighbours` and sets the flag the same way. The existing test scene builds an onion through its prefab helper without touching the new field, so it keeps the default and behaves as before.

The header comment says the onion explodes only its direct neighbours. That stays true of each onion on its own, but the comment should now mention the optional chain and the once-only rule.

A test should build two adjacent onions with `chainWithOnions` set, each with one extra plain neighbour. It should hit one of them and assert that all four bubbles are destroyed, each pop reported once. It should also check that neither onion's neighbour loop destroys the other onion. A second case should put three onions in a triangle to show that the shared neighbour is set off only once. A third should leave the flag off and pin today's behaviour: the neighbouring onion dies without its own neighbours going.

@@ -1,10 +1,14 @@
 /*
- * The onion special bubble explodes only its direct neighbours. A hit, a neighbour reaction and
+ * The onion special bubble explodes only its direct neighbours. When chainWithOnions is set, a
+ * neighbouring onion that would be destroyed sets off its own explosion instead, once this onion
+ * has handled its other neighbours; an onion that has already exploded is never touched again,
+ * so a chain pops each bubble once. A hit, a neighbour reaction and
  * being dropped all end in the same explosion. It disarms the neighbours first, then skips, drops
  * or destroys them, giving each destroyed neighbour the onion explosion animation. It also raises
  * the level controller's onion count while it exists and lowers it once when destroyed; the
  * registered flag pairs the two calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BubblesEngine
@@ -17,6 +21,18 @@
 		/// </summary>
 		private bool registered = false;
 		
+		/// <summary>
+		/// When true, a neighbouring onion that would be destroyed sets off its own explosion
+		/// instead, once this onion has handled its other neighbours.
+		/// </summary>
+		public bool chainWithOnions = false;
+		
+		/// <summary>
+		/// This is set when the explosion starts and never cleared, so a chain never sets off
+		/// the same onion twice and never destroys an onion that has already gone off.
+		/// </summary>
+		private bool exploded = false;
+		
 		private void Start()
 		{
 			Register();
@@ -49,6 +65,8 @@
 		public override bool ReactWithNeighbours()
 		{
 
+			exploded = true;
+			
 			LevelControl levelControl = collisionManager.levelController;
 			levelControl.NotifyBubblePopBegin();
 
@@ -70,6 +88,7 @@
 			}
 			
 			bool bubbleDroppedOrDestroyed = false;
+			List<BubbleOnion> onionsToChain = new List<BubbleOnion>();
 			
 			// destroy direct neighbours
 			for (int i = 0; i < Bubble.NEIGHBOURS_COUNT; i++)
@@ -80,6 +99,13 @@
 				if(currentBubble != null)
 				{
 					if(currentBubble is BubbleLockChild)
+					{
+						continue;
+					}
+					
+					// an onion that has already exploded is never touched again
+					BubbleOnion neighbourOnion = currentBubble as BubbleOnion;
+					if(neighbourOnion != null && neighbourOnion.exploded)
 					{
 						continue;
 					}
@@ -99,6 +125,14 @@
 						bubbleDroppedOrDestroyed = true;
 						currentBubble.forceInstable = true;
 					}
+					// chain ?
+					else if(chainWithOnions && neighbourOnion != null)
+					{
+						// The neighbouring onion explodes on its own after this loop and reports
+						// its own pop.
+						bubbleDroppedOrDestroyed = true;
+						onionsToChain.Add(neighbourOnion);
+					}
 					// destroy
 					else
 					{
@@ -111,6 +145,15 @@
 				}
 			}
 			
+			// set off chained onions; one may already have gone off through another in the chain
+			for (int i = 0; i < onionsToChain.Count; i++)
+			{
+				if (!onionsToChain[i].exploded)
+				{
+					onionsToChain[i].ReactWithNeighbours();
+				}
+			}
+			
 			// test and drop bubbles
 			if(bubbleDroppedOrDestroyed)
 			{
